Reading a form's entries page by page assumes the result set stays still between requests. If an entry leaves it mid-read, the next page starts one entry too far along: one entry is never read, the counts still match, and CacheAll can move its sync time past it. Shifts the other way return an entry twice, and an empty page short of the reported total makes the read loop forever. When the total changes, an entry repeats or a page comes back empty too early, the read should start over, and after a few tries fail with a WordPressException instead of returning a doubtful list.

LoadByFormId asks for page 0, parses the reported total, adds the entities, and then keeps asking for the next page while entityList.Count is below total. The total is parsed again from every page, so the loop adapts to a result set that grows or shrinks. What it never does is ask whether the pages belong together. Page numbers are offsets into whatever the site holds at the moment of each request, so a change between two requests moves the boundary between pages.

Take 75 matching entries. Page 0 brings entries 1 to 30 with a total of 75. Now one of those thirty leaves the result set, because somebody trashes it or it stops matching the search. Entry 31 slides into the last place of page 0, which is already read. Page 1 brings old entries 32 to 61 and reports 74, and page 2 brings the remaining 14. The list holds 30 plus 30 plus 14, which is 74, equal to the latest total, and the loop ends satisfied. Entry 31 is missing and the departed entry is still in the list.

For a one-off read that is a nuisance, but for CacheAll it is worse. CacheAll iterates over what LoadAll returns for the time since lastSync, and its success flag only falls when caching an entity fails. An entity that never arrives cannot fail. The stored time then moves on, and the skipped entry stays out of the cache until something touches it again on the site. Nothing in the log points to it either.

The opposite shift is milder. If an entry joins ahead of the read position, the last entry of page 0 becomes the first of page 1 and lands in the list twice. The count includes that duplicate, so the loop can stop with a distinct entry still unread. There is also a termination problem: when a page comes back empty while the count is below the total, nothing in the loop condition changes, and it asks for ever higher page numbers without end.

All three have the same cure, which is to treat one walk over the pages as a unit that either hangs together or is thrown away. I move the walk into a private method, TryLoadAllPages, which reports failure when the total differs from the one on the first page, when an id turns up a second time, or when a page adds nothing although entries are still owed. LoadByFormId calls it in a small loop and returns the first list that passes. The mapping and the orderBy lookup stay outside that loop, since they do not depend on the pages.

I consider patching the list in place instead, dropping duplicates by id and carrying on. That deals with the repeated entry but not with the skipped one, and the skipped one is the case that loses data. Stepping back one page when the total shrinks is another option, but it has to guess how far the shift goes and where it happened. Starting from page 0 costs more requests and needs no guess.

Merging the results of several walks by id is also tempting, as it makes a miss less likely. It would, however, keep entries that have since left the result set, and the caller would receive a mixture that the site never held at one time. A fresh list for each walk keeps the meaning simple: what is returned comes from a single pass in which no sign of movement appeared.

The number of walks needs a limit, because a site whose total permanently disagrees with its data would otherwise keep the endless loop alive in a new shape. I settle on five. Each rejected walk leaves a warning with the form id and the attempt, and after the fifth the method throws WordPressException, the type this class already uses when the site answers with something it cannot trust. Returning the last list with only a warning would hand CacheAll the same silent gap as before.

In CacheAll the exception comes out of LoadAll before the first entity is cached, since the whole list is built before the foreach body runs. It leaves the method, so the stored time is not advanced and the next run begins from the same lastSync. The price is that a form which moves during all five walks gets nothing cached in that run, where today it gets most of its entries. I accept that, because a delayed sync repairs itself and a skipped entry does not. A comment above the loop records this, as the dependency is easy to overlook.

Running the 75-entry example through the new lines, page 0 sets expectedTotal to 75 and page 1 reports 74, so the walk is dropped before any of page 1 is stored. The second walk sees 74 throughout, reads 30, 30 and 14, and includes old entry 31. For the empty page, suppose the total is 40, page 0 has 30 entries and page 1 has none. The present loop goes on to page 2, page 3 and so forth. The new code rejects the walk after two requests, and if the site keeps answering that way it throws after ten requests in all.

Some shapes have to keep passing. A total of 0 with no data is a valid empty result, so the empty-page test also requires the count to be below the total. A page with fewer than 30 entries but at least one is not suspicious by itself, and the walk simply continues. A first page holding everything ends after one request, exactly as now, and the order of entities stays the order in which the pages deliver them.

The check is not a proof. If one entry leaves ahead of the read position and another joins at the far end between the same two requests, the total is unchanged and no id repeats, so the skip goes unnoticed. Closing that hole would need a stable snapshot or cursor from the site, and page numbers give neither. I therefore keep the summary comment to the three signs that are actually tested.

The signature of LoadByFormId does not change, which matters because the invoice service overrides LoadAll and calls it directly with its own form id and a date search. It gains the restart without any work, but it has to be checked that it does not swallow the new exception, since that would bring the silent gap back for invoices. Ids go into a HashSet of long, which fits because entity ids identify entries across this service. The page size becomes a named constant with the same value of 30.

Tests should drive the API service with scripted pages. One script drops the total from 75 to 74 on page 1 and then stays steady, and the result must hold the 74 current entries, old entry 31 among them. Another repeats an id under an unchanged total and expects a restart. A third always answers page 1 empty and expects WordPressException after five walks, and the same script run through CacheAll should show that the sync time is not saved. A steady three-page read should still make exactly three requests.

@@ -4,7 +4,9 @@
  * trash. Each of them then reads the entry back through GetFromExternal and stores that copy with
  * SaveOrUpdateCache. CacheAll loads the entries changed since a stored time, page by page, through
  * LoadAll and LoadByFormId, and caches each one. It moves the stored time forward only if every
- * entry was cached. Subclasses supply the form id, the extra cache fields and where the sync time
+ * entry was cached. LoadByFormId starts over when it notices the result set moving between two
+ * pages, and throws when it never settles, so that CacheAll does not move the time past entries
+ * it skipped. Subclasses supply the form id, the extra cache fields and where the sync time
  * is kept, and the overloads that take no config need Initialize to have run first.
  */
 using System;
@@ -60,6 +62,17 @@
 		/// </summary>
         protected WordPressSyncConfig m_wordPressSyncConfig;
 
+        /// <summary>
+        /// Number of entries asked for with each page request.
+        /// </summary>
+        private const int EntriesPerPage = 30;
+
+        /// <summary>
+        /// How many times LoadByFormId walks over the pages of a form before it gives up on
+        /// getting a consistent list.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+
 		/// <summary>
 		/// SetExtraProperties
 		/// </summary>
@@ -330,12 +343,12 @@
         
         /// <summary>
         /// Reads every matching entry of a form, page by page. search narrows the set and may be
-        /// null.
+        /// null. The read starts over when the total changes, an entry repeats or a page comes back
+        /// empty too early, and a WordPressException is thrown when no attempt gets through.
         /// </summary>
         internal virtual IList<TWordPressEntity> LoadByFormId(WordPressConfig wordPressConfig, int formId, 
             IList<Search> search = null)
         {
-            var entityList = new List<TWordPressEntity>();
             IDictionary<string, string> dictionary;
 
             try
@@ -350,34 +363,82 @@
                 throw;
             }
 
-            int index = 0;
             // The site field mapped to date_created, if there is one, orders the pages. When there
             // is none, orderBy stays null.
             dictionary.TryGetValue("date_created", out var orderBy);
-            // Pages hold 30 entries and are counted from 0. index++ asks for the current page,
-            // then moves on to the next.
-            string json = m_wordPressApiService.GetEntriesByFormId(wordPressConfig, formId, 30, index++, search,
-                orderBy);
-            // total is the number of matching entries the site reports, not the size of this page.
-            int total = int.Parse(json.GetValueFrom("d").GetValueFrom("total"));
-            entityList.AddRange(json.GetValueFrom("d").GetValueFrom("data").AsValuesCollection()
-                .Select(x => m_wordPressApiAnalyzerService.BuildEntityFromJson<TWordPressEntity>
-                (dictionary, x, formId, CustomList)));
+
+            for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
+            {
+                if (TryLoadAllPages(wordPressConfig, formId, dictionary, search, orderBy, out var entityList))
+                {
+                    return entityList;
+                }
+
+                m_logger.LogWarning(
+                    "LoadByFormId {type} saw form {formId} change between pages, attempt {attempt} of {maxAttempts}.",
+                    GetType().Name, formId, attempt, MaxReadAttempts);
+            }
+
+            // A partial list would look complete to the caller, so no list is returned at all.
+            throw new WordPressException(
+                $"Entries of form {formId} could not be read consistently in {MaxReadAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// Walks once over all pages of a form. Returns false as soon as the pages do not fit
+        /// together, and the content of entityList is then not to be used.
+        /// </summary>
+        private bool TryLoadAllPages(WordPressConfig wordPressConfig, int formId,
+            IDictionary<string, string> dictionary, IList<Search> search, string orderBy,
+            out IList<TWordPressEntity> entityList)
+        {
+            entityList = new List<TWordPressEntity>();
+            var knownIds = new HashSet<long>();
+            int? expectedTotal = null;
+            int index = 0;
 
             // Keeps fetching while fewer entries are held than the site reports. For a total of
             // 75, that means pages 0, 1 and 2, with 30, 30 and 15 entries.
-            while (entityList.Count < total)
-            {
-                var auxJson = m_wordPressApiService.GetEntriesByFormId(wordPressConfig, formId, 30, index++,
-                    search, orderBy);
-                // total is re-read on every page, so entries added or removed in the meantime
-                // change how many pages are fetched.
-                total = int.Parse(auxJson.GetValueFrom("d").GetValueFrom("total"));
-                entityList.AddRange(auxJson.GetValueFrom("d").GetValueFrom("data").AsValuesCollection()
+            do
+            {
+                // Pages are counted from 0. index++ asks for the current page, then moves on to
+                // the next.
+                var page = m_wordPressApiService.GetEntriesByFormId(wordPressConfig, formId, EntriesPerPage,
+                    index++, search, orderBy).GetValueFrom("d");
+                // total is the number of matching entries the site reports, not the size of this page.
+                int total = int.Parse(page.GetValueFrom("total"));
+
+                // Another total than on the first page means entries joined or left in between, so
+                // this page may have skipped some.
+                if (expectedTotal.HasValue && expectedTotal.Value != total)
+                {
+                    return false;
+                }
+
+                expectedTotal = total;
+                int countBefore = entityList.Count;
+
+                foreach (var entity in page.GetValueFrom("data").AsValuesCollection()
                     .Select(x => m_wordPressApiAnalyzerService.BuildEntityFromJson<TWordPressEntity>
-                    (dictionary, x, formId, CustomList)));
-            }
-            return entityList;
+                    (dictionary, x, formId, CustomList)))
+                {
+                    // A repeated id shows a shift even when the total is unchanged.
+                    if (!knownIds.Add(entity.Id))
+                    {
+                        return false;
+                    }
+
+                    entityList.Add(entity);
+                }
+
+                // An empty page while entries are still owed would otherwise repeat without end.
+                if (entityList.Count == countBefore && entityList.Count < total)
+                {
+                    return false;
+                }
+            } while (entityList.Count < expectedTotal.Value);
+
+            return true;
         }
 
         public virtual IList<TWordPressEntity> LoadAll(WordPressConfig wordPressConfig, DateTime lastSync)
@@ -451,6 +512,8 @@
             // written through GetTimestamp and SetSyncTimestamp.
             var lastSync = GetTimestamp(syncCacheTimeConfig);
 
+            // An inconsistent read throws out of LoadAll before anything is cached. It is not
+            // caught here, so the stored time stays and the next run reads from lastSync again.
             foreach (var entity in LoadAll(wordPressConfig, lastSync))
             {
                 // A failing entity is logged and skipped, so the others still get cached.
